After a round, the result view shows only per-stone points. A player who repaints the whole table gets feedback only on the faces that happen to lie under one of their stones. Every other face they painted is never checked: the score ignores it and the picture gives no hint whether its colour was right.

The result view should be able, as an option that is off by default, to mark each painted face whose colour differs from the generated table. The scoring should also report how many faces were painted and how many of those are correct. The existing stone score must stay exactly as it is.

Today the comparison between the player's answer and the generated table happens only inside CompareData. It walks stoneDataU. For each user stone that shares a position with a generated stone, it gives one point for the position and one for the stone colour. It gives a third point when tableDataU[n] equals tableData[n] for the face n under that stone. That third check is the only place the painted faces are looked at. A face with no matching stone on it is never compared, although the edit mode lets the player paint every face. The painted table is drawn back in the result overlay as small triangles over the full-size generated ones. A mismatch is visible only if the player compares colours by eye, two triangles at a time.

What I want is a face-level comparison over the whole table that does not disturb the stone score. CompareData's return value is what the result state stores as score. I do not want to add face points to it, because that would change every existing score and any threshold the result screen probably applies. So the face figures become two extra public counts, FacesPainted and FaceMatches, next to CurStones. CompareData fills them as a side effect, and its return value stays the same sum of 0 to 3 points per user stone. I put the counting in its own public method, CompareFaces, so it can also be called on its own. CompareData calls it just before returning, so the result state picks the counts up without any change to how it calls CompareData.

CompareFaces runs over all o.width * o.height * 2 faces. It skips entries equal to -1, because DrawTable already treats -1 as a blank face and draws nothing for it. Blank faces are unanswered, not wrong, so they count neither as painted nor as a mismatch. Every other entry increments FacesPainted, and those equal to tableData[i] also increment FaceMatches. It resets both counts first, so calling it twice does not accumulate. If tableDataU is null it leaves them at zero and returns zero. It does not guard tableData, since DrawTableFull and CompareData already assume RandomTable has run.

For the picture I add a public bool, MarkWrongFaces, which defaults to false. With the flag off, DrawTableFull produces the same image as now. The view state calls it with result false, so it is unaffected either way. The result state probably calls it with result true, and it keeps today's look unless someone sets the flag. I considered making the marks unconditional. But the result picture is the game's reward screen, and a maintainer should decide whether crosses belong on it. An option costs one field.

The mark is drawn only when both result and MarkWrongFaces are true. It goes after the small result stones and before the cover image or black band. The cover is drawn last, so the marks are hidden and revealed with the rest of the result layer as hidePercent changes. The layer comment at the top of DrawTableFull lists the drawing order, so it has to name the new layer.

Placing the mark takes some care because of the stones. Stones sit on face centres, the quarter-cell points 4j+1 or 4j+3. A cross on the face centre would sit under or over a stone on most faces that matter. Instead I put the cross on the right-angle corner of the small result triangle. In DrawFaceByPos, small mode uses k = cellSize / 2 and offsets the triangle by (1 + down * 2) * k / 4. For side 0 that is cellSize/8 from the cell's top-left corner. For side 1 the small triangle starts at 3·cellSize/8 and is cellSize/2 wide, so its corner d lies at 7·cellSize/8. The cross centre is therefore x + j*cellSize + cellSize/8 + side*cellSize*3/4, and the same in y.

With cellSize 96 that gives offsets of 12 for side 0 and 84 for side 1. The arms are cellSize/16, so 6 pixels each way. The arm length has a floor of 2, because FitToForm lets cellSize drop to 8, and 8/16 would be zero. The nearest stone centre is a quarter cell from the cell corner, 24 pixels at cellSize 96. A full-size stone's radius there is about 13 pixels, so a cross arm reaching to 18 can still clip its rim. That is the other reason the marks are drawn after the stones rather than before.

The colour also needs thought. The palette includes white, black, red and a dark grey, so any single mark colour vanishes on some face. DrawStoneByPos already outlines its score digits with a white copy and a black copy. I follow that idea with a thick black line under a thinner white one. The cross then reads on every colour in the table, and neither pen depends on the face colour.

The drawing is split into DrawFaceMark, which crosses one face by number, and DrawWrongFaces, which loops over tableDataU. DrawFaceMark decodes n the same way DrawFaceByNum does: row from (n / 2) / o.width, column from (n / 2) % o.width, side from n % 2. That keeps the face numbering from the file header in one familiar form. DrawWrongFaces uses the same test as CompareFaces, so a cross appears exactly on the faces counted as painted but not matching. Its count is FacesPainted minus FaceMatches. It returns early when tableDataU is null, like DrawStones does for a null list. Both methods sit next to DrawTableShadow, with the other face drawing code.

Take a 10x8 grid, 160 faces, where the player paints 40 faces and 30 of them match. Today CompareData returns the stone points, and nothing records the 40 or the 30. After the change it returns the same stone points, FacesPainted is 40, FaceMatches is 30, and with MarkWrongFaces set the result overlay shows 10 crosses. Take face n = 25 in that grid: it is row 1, column 2, side 1. With cellSize 96 and the table at (160, 128), its cross is centred at 160 + 192 + 12 + 72 = 436 and 128 + 96 + 84 = 308. That is the lower-right corner of the small triangle drawn for it. If the player paints nothing at all, both counts are zero and no cross is drawn, where today the face side of the answer is simply not reported.

The comments that the new behaviour would make incomplete also need updating. These are the file header, which says the class scores the answer against the generated data, and the DrawTableFull layer comment. CompareData gets a short note that the face counts are kept out of its total. No signatures change: GetFaceNum, DrawTable, DrawStones and the rest keep their behaviour, so the edit-state and view-state calls compile and draw as before.

A test should pin down three things. CompareFaces must ignore -1 entries and count a match only on equal indices. Calling CompareData must leave its return value identical while filling FaceMatches and FacesPainted. Repeated calls must not accumulate the counts. For the drawing, a test with a small bitmap can check that a pixel at the computed corner turns white only for a wrong face, and only when MarkWrongFaces is set.

@@ -1,7 +1,8 @@
 /*
  * Generates a seeded grid of cells, each cut along its diagonal into two triangular faces with
  * colour indices, and scatters coloured stones on face centres. It draws both, maps mouse points
- * to faces and stone points, and scores tableDataU and stoneDataU against the generated data.
+ * to faces and stone points, and scores tableDataU and stoneDataU against the generated data;
+ * the result view can also cross out every face the player painted in the wrong colour.
  * FitToForm must run before any drawing or hit test, and RandomTable before RandomStones. Face n
  * is (row * o.width + column) * 2 + side, side 0 being the upper-left triangle; stones sit at
  * quarter-cell points 4*column+1 or +3.
@@ -29,6 +30,17 @@
 		/// Starts as o.stoneCount; stone generation reads this field rather than the option.
 		/// </summary>
 		public int CurStones;		// текущее количество фишек
+		/// <summary>
+		/// Filled in by CompareData alongside the stone score: FacesPainted counts faces of
+		/// tableDataU that are not -1, FaceMatches those among them whose colour equals the
+		/// generated one. Neither adds to the value CompareData returns.
+		/// </summary>
+		public int FaceMatches, FacesPainted;
+		/// <summary>
+		/// Off by default. When set, DrawTableFull crosses out every painted result face whose
+		/// colour differs from the generated table.
+		/// </summary>
+		public bool MarkWrongFaces;
 
 		// ====================
 
@@ -398,6 +410,44 @@
 			}
 		}
 
+		private void DrawFaceMark(Graphics g, int n)
+		{
+			int i = (n / 2) / o.width;
+			int j = (n / 2) % o.width;
+			int side = n % 2;
+
+			// The cross sits on the right-angle corner of the small result triangle, an eighth of
+			// a cell in from the cell corner: side 0 at (c/8, c/8), side 1 at (7c/8, 7c/8). With
+			// cellSize 96 that is 12 or 84 pixels in, with arms reaching 6 pixels each way.
+			int cx = x + j * cellSize + cellSize / 8 + side * cellSize * 3 / 4;
+			int cy = y + i * cellSize + cellSize / 8 + side * cellSize * 3 / 4;
+			int h = cellSize / 16;
+			if (h < 2) h = 2;
+
+			// A black cross under a white one, like the score digits, so the mark shows on every
+			// face colour.
+			using (Pen outer = new Pen(Color.Black, 5))
+			using (Pen inner = new Pen(Color.White, 3))
+			{
+				g.DrawLine(outer, cx - h, cy - h, cx + h, cy + h);
+				g.DrawLine(outer, cx - h, cy + h, cx + h, cy - h);
+				g.DrawLine(inner, cx - h, cy - h, cx + h, cy + h);
+				g.DrawLine(inner, cx - h, cy + h, cx + h, cy - h);
+			}
+		}
+
+		public void DrawWrongFaces(Graphics g)
+		{
+			if (tableDataU == null) return;
+
+			for (int i = 0; i < o.width * o.height * 2; ++i)
+			{
+				// Blank faces were never painted, so they are missing rather than wrong.
+				if (tableDataU[i] != -1 && tableDataU[i] != tableData[i])
+					DrawFaceMark(g, i);
+			}
+		}
+
 		// ====================
 
 		private void DrawStone(Graphics g, int x, int y, int size, Color color, bool shadow)
@@ -456,7 +506,8 @@
 		public void DrawTableFull(Graphics g, int hidePercent, bool main, bool result)
 		{
 			// Layers in order: generated faces, the 30% foreground image, small result faces,
-			// generated stones, small result stones with scores, and the cover on top.
+			// generated stones, small result stones with scores, crosses on wrongly painted
+			// faces when MarkWrongFaces is set, and the cover on top.
 			if (main)
 			{
 				DrawTable(g, tableData, false);
@@ -474,6 +525,10 @@
 			if (result)
 			{
 				DrawStones(g, stoneDataU, true, true);
+			}
+			if (result && MarkWrongFaces)
+			{
+				DrawWrongFaces(g);
 			}
 
 			if (back != null)
@@ -632,6 +687,27 @@
 			if (fg == -1) return -1;
 
 			return (j * o.width + i) * 2 + fg;
+		}
+
+		/// <summary>
+		/// Counts painted and correctly painted faces over the whole table, not only under
+		/// stones, and stores them in FacesPainted and FaceMatches; returns FaceMatches.
+		/// </summary>
+		public int CompareFaces()
+		{
+			FaceMatches = 0;
+			FacesPainted = 0;
+
+			if (tableDataU == null) return 0;
+
+			for (int i = 0; i < o.width * o.height * 2; ++i)
+			{
+				if (tableDataU[i] == -1) continue;
+				++FacesPainted;
+				if (tableDataU[i] == tableData[i]) ++FaceMatches;
+			}
+
+			return FaceMatches;
 		}
 
 		public int CompareData()
@@ -663,6 +739,9 @@
 				count += c;
 			}
 
+			// Face counts are kept apart from the stone points, so the total returned is unchanged.
+			CompareFaces();
+
 			return count;
 		}
 	}
